When evaluating a formula fails, the formula is left half-decided. The failure can be a hypothesis that no test or several tests claim, a test that throws, or a formula that stays indeterminate. Every hypothesis settled before the failure keeps the verdict it was just given. Because the test collection is read live, a caller can fix the test set and evaluate the same formula again. That retry then starts from stale values from the failed run. A failed evaluation should leave the formula's hypotheses exactly as they were before the call, and still raise the same exception.

Today `Evaluate` walks the hypotheses produced by `_hypothesisSelection.ApplyOn(formula)`. For each one it picks the single test that can decide it and writes the verdict straight into `predicate.Value`. The writes happen inside the loop on purpose, so a lazily yielding strategy can see earlier verdicts. The cost is that nothing undoes them. If the second hypothesis has no test, the `FormulaEvaluationException` leaves the first one decided. The same happens when two tests claim a hypothesis, when `NotRejects` throws, or when the formula is still `TriBool.Indeterminate` after the loop.

This matters because the class invites a second attempt. The test sequence is held by reference and enumerated again for every hypothesis, so a caller can add the missing test to the same collection and call `Evaluate` again. That second call no longer starts from the formula's original state. A strategy that looks at already assigned values will probably skip the hypotheses the failed run settled, so their verdicts come from a run that was reported as a failure.

Here is a concrete case. The formula is A AND B, and the strategy yields A then B. Only a test for A exists, and it does not reject A. Under the present lines, A.Value becomes the true verdict, then B raises "No test is able to decide the predicate.", and A stays decided. Under the new lines, the same exception propagates, but A.Value is first put back to whatever it held before the call. For a freshly built formula that is presumably indeterminate.

I roll back instead of validating everything up front. Up-front validation would mean enumerating the strategy twice and finding all tests before assigning anything, and that breaks the lazy-strategy contract the existing comment describes. It also cannot predict a throw from `NotRejects` or a formula that ends up indeterminate. A rollback keeps the assign-as-you-go behaviour and covers every failure path in one place.

Each assignment records an undo step that captures the predicate and the value it held just before being overwritten. I read that value with the `Value` getter, on the assumption that hypotheses expose `Value` the same way `formula.Value` does; they are probably formulas themselves. Capturing the old value, instead of resetting to a fixed `TriBool.Indeterminate`, also restores hypotheses that were already decided before the call. It avoids assuming anything about the exact type of `Value` too. The loop and the final indeterminate check go inside a `try`. The `catch` runs the undo steps and rethrows with a bare `throw`, so callers get the same exception object, message and predicate as today.

The undo steps run in reverse order. That matters when a strategy yields the same hypothesis twice in one pass. The second record holds the first run's verdict, the first record holds the original value, and unwinding backwards ends at the original. Failures raised by the strategy's own enumerator or by enumerating `Tests` are also inside the `try`, so they roll back too. I copy the loop variable into a local before capturing it, so each undo step holds its own predicate whatever foreach capture rules the compiler uses.

The successful path is unchanged. Verdicts stay written, nothing is undone, and the method still returns `formula.Value == TriBool.True`. All exception messages stay word for word. The file's header comment describes storing verdicts, so I extend it to say a failed evaluation restores them. I also explain the rollback above the undo list.

A test should build a formula with two hypotheses where only the first has a test. It should check that the exception still names the second hypothesis and that the first hypothesis's value equals what it was before the call. A second test should use a strategy that yields a hypothesis twice, where the second verdict fails to settle the formula. After the exception, the value should be the pre-call one and not the intermediate verdict. A third test should add the missing test to the shared collection, evaluate again, and get the same result as a fresh formula.

@@ -2,6 +2,7 @@
  * Decides a formula by asking the hypothesis selection strategy which hypotheses to settle,
  * finding for each one the single test able to decide it, and storing that test's verdict on the
  * hypothesis. Only after all of them are set does it read the formula's three-valued result.
+ * If the evaluation fails, every verdict stored during it is put back to its previous value.
  */
 using System;
 using System.Collections.Generic;
@@ -37,33 +38,52 @@
             if (formula == null)
                 throw new ArgumentNullException("formula");
 
-            // Each verdict is stored inside the loop, so a strategy that yields lazily sees the
-            // values already assigned.
-            foreach (var predicate in _hypothesisSelection.ApplyOn(formula))
+            // Every stored verdict records how to restore the value it replaced, so a failed
+            // evaluation leaves the hypotheses as they were before the call.
+            var undo = new List<Action>();
+
+            try
             {
-                var availableTests = (from t in Tests
-                                      where t.CanDecide(predicate)
-                                      select t).ToArray();
+                // Each verdict is stored inside the loop, so a strategy that yields lazily sees the
+                // values already assigned.
+                foreach (var predicate in _hypothesisSelection.ApplyOn(formula))
+                {
+                    var availableTests = (from t in Tests
+                                          where t.CanDecide(predicate)
+                                          select t).ToArray();
 
-                // Exactly one test must claim the hypothesis; none or several raise an exception
-                // that names it.
-                if (availableTests.Count() == 0)
-                    throw new FormulaEvaluationException("No test is able to decide the predicate.", predicate);
+                    // Exactly one test must claim the hypothesis; none or several raise an exception
+                    // that names it.
+                    if (availableTests.Count() == 0)
+                        throw new FormulaEvaluationException("No test is able to decide the predicate.", predicate);
 
-                if (availableTests.Count() > 1)
-                    throw new FormulaEvaluationException("Test ambiguity - multiple tests are able to decide the predicate. Cannot decide which one to use.", predicate);
+                    if (availableTests.Count() > 1)
+                        throw new FormulaEvaluationException("Test ambiguity - multiple tests are able to decide the predicate. Cannot decide which one to use.", predicate);
 
-                var test = availableTests.Single();
-                var result = test.NotRejects(predicate);
+                    var test = availableTests.Single();
+                    var result = test.NotRejects(predicate);
 
-                predicate.Value = result;
+                    var decided = predicate;
+                    var previous = decided.Value;
+                    undo.Add(() => decided.Value = previous);
+
+                    predicate.Value = result;
+                }
+
+                // A formula still Indeterminate after every selected hypothesis is decided is an
+                // error, not a false result.
+                if (formula.Value == TriBool.Indeterminate)
+                    throw new FormulaEvaluationException(string.Format("All predicates marked by {0} predicate selection strategy evaluated, but value of the formula is still indeterminate.", _hypothesisSelection.GetType()));
+            }
+            catch
+            {
+                // Restore in reverse order so a hypothesis decided twice ends at its original value.
+                for (var i = undo.Count - 1; i >= 0; i--)
+                    undo[i]();
+
+                throw;
             }
 
-            // A formula still Indeterminate after every selected hypothesis is decided is an
-            // error, not a false result.
-            if (formula.Value == TriBool.Indeterminate)
-                throw new FormulaEvaluationException(string.Format("All predicates marked by {0} predicate selection strategy evaluated, but value of the formula is still indeterminate.", _hypothesisSelection.GetType()));
-            
             return formula.Value == TriBool.True;
         }
 
